The wire cross-over helpers pass every request on at once, even when cross-over work they started on the same thread is still running. A handler that reacts to a running calculation can therefore start a second calculation, or a reset, in the middle of the first.

Such a request should wait until the running work has finished, then run in the order asked, with repeats for the same document combined. Work that keeps asking for itself must still end. If running work fails, the caller sees that failure and waiting requests are dropped. Requests made while nothing is running behave as today.

The three cross-over entry points, `CalculateAllWireCrossOvers`, `CalculateAllWireCrossOversServer` and `ResetAllWireCrossOvers`, are one-line forwards to static `SchDraggerUtils` methods. Nothing between the caller and that work asks whether a pass is already under way. Yet `IsCalculatingWireCrossOvers` sits right beside them, so "a calculation is running" is a state the program knows about and expects other code to run into.

The case I care about is re-entrancy on one thread. A calculation over a whole document probably changes wires or sends notifications, and a handler for one of those can come back through these same methods. Today that second request runs on the spot, inside the first. A nested reset is the worst form: it would clear cross-overs while the outer calculation is still producing them, and the outer one would then carry on from a state it did not expect.

`SchDraggerUtils` may have a guard of its own, which still has to be checked. If it has none, the nested work interleaves. If it silently refuses nested calls, the request is lost and the cross-overs may stay out of date. Holding the request back and running it afterwards is right in both cases, so the fix does not depend on the answer.

The obvious cheap alternative is to test `IsCalculatingWireCrossOvers` and return early. I don't want that. A handler usually asks because something has changed, so dropping its request leaves stale cross-overs with no sign of it. That query also says nothing certain about a running reset, and it gives me no moment at which postponed work could start. I need to own the outermost call, so that I know when it returns.

So the outermost request opens a pass, runs its own job, and then works through whatever arrived meanwhile. A request that finds a pass open joins its waiting list and returns. Work that some other code starts directly on `SchDraggerUtils` opens no pass here, so a request arriving during it is still forwarded immediately, exactly as now. I have no hook for the end of such work, and a request that waits for an end I never see would be worse than today's behaviour.

Order matters because a calculation and a reset undo each other. Take a calculation for document A during which handlers ask for calculate A, then reset S, then calculate A again. Under the present lines each of the three is handed over at once, in the middle of the outer calculation. Under the new lines the second calculate A replaces the earlier waiting one and goes to the back, so after the outer job returns, reset S runs and then calculate A. Keeping the first position instead would put the reset last even though a calculation was asked for after it.

Waiting introduces a danger of its own. Suppose calculating A always makes a handler ask for calculate A. A plain queue would never empty. If `SchDraggerUtils` refuses nested calls today, that situation ends now, and I would be turning it into a hang. So each job for a given document may run as a follow-up only once per pass. In this example the outer calculation runs, one follow-up runs, the request raised by the follow-up is ignored, and the pass closes after two calculations.

That limit has a price. If the follow-up for A is done and a later follow-up for B really changes A again, the new request for A is ignored in this pass and A waits for the next request from outside. I accept that for a guaranteed end. Any scheme that keeps accepting repeats needs some arbitrary count to stop it, and one repeat per document is the easiest rule to explain.

Two requests are the same when the job kind and the document object both match, with documents compared by reference. The `ISchDocument` and `IServerDocument` calculations count as different kinds, since I know no safe way here to tell that the two objects stand for one document. The worst result is one extra calculation. The rule does assume that an open document is handed around as one object. That is probably so, but worth checking, because a fresh wrapper on every request would defeat the limit on repeats.

The state belongs to the thread and not to the `SchCoreUtils` object. The container hands out the shared `Instance` as `ISchematicUtils`, but the constructor is public, and two objects would still reach the same static helpers. A static field covers nesting across objects. Marking it `ThreadStatic` means a call from another thread is not put on a list it does not own; it goes through at once, as it does now. I leave it null when no pass is open, which also avoids the trap that a `ThreadStatic` initializer runs for one thread only.

Failures need a clear rule. When a job throws, the exception leaves the outermost call unchanged and the waiting requests go with the pass. Running them from a `finally` could hide the first error behind a second one. The pass has to be cleared there, though, or every later request on that thread would wait forever. A failure in a follow-up now reaches the outermost caller and not the handler that asked, which follows from running it later.

The other visible difference is that a nested caller gets control back before its work is done. Code that asks from inside a handler and reads the cross-overs on the next line would see the state before its own request. I find that hard to avoid, as finishing the work on the spot is the very thing that causes the trouble. `IsCalculatingWireCrossOvers` keeps reporting only what `SchDraggerUtils` says, so it may answer false between two follow-ups. I put that in its comment and leave its result alone.

I leave `ExtractVerticesFromDocument` and `ClearRedundantPolyVertices` as direct forwards. Their callers most likely use the vertices straight away, so postponing them would break correct code. The public signatures all stay the same, and a request made with no pass open still runs synchronously on the calling thread. The comments that describe the cross-over work as purely passed through have to change along with the behaviour.

Tests should pin down the rules and not the helper classes. The cases are a nested request that starts only after the outer job returns, a repeated request that moves behind a reset, a self-requesting calculation that stops after two runs, and a throwing job after which the next request runs at once. Since the work sits behind static methods, such tests probably need a document whose handlers call back in. A test with two `SchCoreUtils` objects on one thread is also worthwhile, because that is the case an instance field would get wrong.

@@ -5,8 +5,11 @@
  * from IoCProvider. The hit-test factories create a new accessible-objects or all-objects hit test
  * and set exactly one context on it before returning it. The class also keeps a nesting depth for
  * continuous commands and a click-and-hold flag. GetContinuousPanning combines that depth with the
- * auto-pan preference. Wire cross-over and polygon work is passed straight to SchDraggerUtils.
+ * auto-pan preference. Polygon work is passed straight to SchDraggerUtils. Wire cross-over work
+ * goes there too, but a request made while such work is running waits until that work is done.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Interfaces.Utils.CursorManager;
 using Melnotro.Sch.Base.Performance;
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// Created when the type is first used; the constructor is public, so other instances can
-        /// still be made, each with its own loggers, managers and command-depth state.
+        /// still be made, each with its own loggers, managers and command-depth state. The running
+        /// wire cross-over pass is not part of that state: all instances share it.
         /// </summary>
         public static SchCoreUtils Instance { get; } = new SchCoreUtils();
 
@@ -76,6 +80,13 @@
         private readonly ISubcircuitManager subcircuitManager;
         private readonly IObjectDraggerManager objectDraggerManager;
         private readonly ISubcircuitExtractor subcircuitExtractor;
+
+        /// <summary>
+        /// The cross-over pass open on this thread, or null when there is none. Static because
+        /// SchDraggerUtils is static too, and per thread so that only nested calls have to wait.
+        /// </summary>
+        [ThreadStatic]
+        private static WireCrossOverPass currentWireCrossOverPass;
 
         /// <summary>
         /// Null until SetUtils is called, so it returns null through the explicit
@@ -516,8 +527,9 @@
             => processLaunchedByClickAndHold = argValue;
         
         /// <summary>
-        /// The dragger helpers below forward to static SchDraggerUtils methods, so any state they
-        /// keep is held there and shared across instances, not held by this object.
+        /// The dragger helpers below forward to static SchDraggerUtils methods, so any state those
+        /// keep is held there and shared across instances, not held by this object. The methods
+        /// that calculate or reset wire cross-overs go through RunWireCrossOverJob on the way.
         /// </summary>
         public void ClearRedundantPolyVertices(IPolygon argPoly)
             => SchDraggerUtils.ClearRedundantPolyVertices(argPoly);
@@ -525,20 +537,125 @@
         public void ExtractVerticesFromDocument(ISchDocument argDocument)
             => SchDraggerUtils.ExtractVerticesFromDocument(argDocument);
 
+        /// <summary>
+        /// Reports only what SchDraggerUtils is doing now; requests that are still waiting for
+        /// their turn do not count.
+        /// </summary>
         public bool IsCalculatingWireCrossOvers()
             => SchDraggerUtils.IsCalculatingWireCrossOvers();
 
+        /// <summary>
+        /// Done on return, unless it is called from inside running cross-over work; then it is
+        /// done after that work.
+        /// </summary>
         public void CalculateAllWireCrossOvers(ISchDocument argDocument)
-            => SchDraggerUtils.CalculateAllWireCrossOvers(argDocument);
+            => RunWireCrossOverJob(WireCrossOverJob.CalculateDocument, argDocument,
+                () => SchDraggerUtils.CalculateAllWireCrossOvers(argDocument));
 
         /// <summary>
         /// Overload for a server document; the interface names it separately from the ISchDocument
         /// version above.
         /// </summary>
         public void CalculateAllWireCrossOversServer(IServerDocument argServerDocument)
-            => SchDraggerUtils.CalculateAllWireCrossOvers(argServerDocument);
-
+            => RunWireCrossOverJob(WireCrossOverJob.CalculateServerDocument, argServerDocument,
+                () => SchDraggerUtils.CalculateAllWireCrossOvers(argServerDocument));
+
+        /// <summary>
+        /// Waits like the calculations do, so a reset never clears cross-overs in the middle of a
+        /// calculation that was started here.
+        /// </summary>
         public void ResetAllWireCrossOvers(IServerDocument argServerDocument)
-            => SchDraggerUtils.ResetAllWireCrossOvers(argServerDocument);
+            => RunWireCrossOverJob(WireCrossOverJob.ResetServerDocument, argServerDocument,
+                () => SchDraggerUtils.ResetAllWireCrossOvers(argServerDocument));
+
+        /// <summary>
+        /// Runs the job at once when no pass is open on this thread, followed by the requests that
+        /// came in meanwhile. Inside an open pass the job is only put on the waiting list. Work
+        /// started directly on SchDraggerUtils opens no pass, so nothing waits for it.
+        /// </summary>
+        private static void RunWireCrossOverJob(WireCrossOverJob job, object document, Action run)
+        {
+            var request = new WireCrossOverRequest(job, document, run);
+
+            if (currentWireCrossOverPass != null)
+            {
+                currentWireCrossOverPass.Defer(request);
+                return;
+            }
+
+            var pass = new WireCrossOverPass();
+            currentWireCrossOverPass = pass;
+            try
+            {
+                pass.Run(request);
+            }
+            finally
+            {
+                // Also after an exception: a pass left open would make every later request wait
+                // forever. Requests still waiting in it are dropped.
+                currentWireCrossOverPass = null;
+            }
+        }
+
+        private enum WireCrossOverJob
+        {
+            CalculateDocument,
+            CalculateServerDocument,
+            ResetServerDocument
+        }
+
+        private sealed class WireCrossOverRequest
+        {
+            private readonly WireCrossOverJob job;
+            private readonly object document;
+
+            public WireCrossOverRequest(WireCrossOverJob job, object document, Action run)
+            {
+                this.job = job;
+                this.document = document;
+                Run = run;
+            }
+
+            public Action Run { get; }
+
+            public bool IsSameAs(WireCrossOverRequest other)
+                => job == other.job && ReferenceEquals(document, other.document);
+        }
+
+        /// <summary>
+        /// One outermost cross-over job together with the requests made while it was running.
+        /// </summary>
+        private sealed class WireCrossOverPass
+        {
+            private readonly List<WireCrossOverRequest> waiting = new List<WireCrossOverRequest>();
+            private readonly List<WireCrossOverRequest> followedUp = new List<WireCrossOverRequest>();
+
+            public void Defer(WireCrossOverRequest request)
+            {
+                // One follow-up per job and document. Without this limit, a calculation that
+                // always leads to a request for itself would keep the pass open forever.
+                if (followedUp.Exists(request.IsSameAs))
+                    return;
+
+                // The latest request decides the position: calculate, reset, calculate has to end
+                // with the calculation.
+                waiting.RemoveAll(request.IsSameAs);
+                waiting.Add(request);
+            }
+
+            public void Run(WireCrossOverRequest first)
+            {
+                first.Run();
+
+                // A follow-up can add more requests, so the count is read again each time.
+                while (waiting.Count > 0)
+                {
+                    WireCrossOverRequest next = waiting[0];
+                    waiting.RemoveAt(0);
+                    followedUp.Add(next);
+                    next.Run();
+                }
+            }
+        }
     }
 }
